The lane-change logic in the AI car script is hard to follow and easy to break. SwapLane spells out four nearly identical branches: normal left, normal right, and the two edge flips. Each one repeats the blocked-side check, the indicator call and the index change. The lookup of the active body's left and right sensors is also written out in full eight times across the script. Please restructure this so that picking a side, flipping at an edge and performing the move each appear once. Lane-change behaviour, indicators and timing must stay exactly as they are now.

Each physics step, FixedUpdate reads both sensors from the currently active body. It does this with the expression `car [carNumber].GetComponentInChildren<LeftSensor> ()`, or the RightSensor equivalent. The result sets cantSwapLeft and cantSwapRight from the sensors' liber flags. Once timpSemnalizare reaches 3, it makes the same two lookups again to switch both indicators off. SwapLane draws swapDirection as 0 or 1 and then walks a nested if/else three levels deep. Every leaf of that tree holds the same three things: a check of cantSwapLeft or cantSwapRight, a Semnalizare (true) call on the matching sensor, and an increment or decrement of spawnPointNumber.

The awkwardness is that the only real decision is which way to move, yet it is smeared across four leaves. Direction 0 away from the edge moves left. Direction 0 at index 0 moves right. Direction 1 away from the far edge moves right. Direction 1 at the last index moves left. So the left move is written twice and the right move twice, and each copy repeats the sensor lookup expression. A fix to one copy, such as a different indicator call or a changed blocked check, has to be repeated in its twin or the two silently diverge. The leaves are also indented unevenly: the bodies of the innermost ifs sit at the same depth as their braces. That makes it easy to misread which condition guards which statement.

The sensor lookup is the other duplicated piece. It appears twice for reading the flags, twice for turning the indicators off, and four times inside SwapLane. Every copy means the same thing: the LeftSensor or RightSensor under whichever body Reset activated. Since Reset can change carNumber, the expression must be re-evaluated each time, and I keep that. I want a name for the expression, not a stored reference. Storing the component would be a different change with its own question of when to refresh it after Reset, and that is not what this task is about.

My plan has two parts. First, I give the lookup two small accessors, ActiveLeftSensor and ActiveRightSensor. Each returns `car [carNumber].GetComponentInChildren<...> ()` exactly as it is written today. I put them just above FixedUpdate, since that is where they are first used. All eight call sites then go through them, and each still performs a fresh lookup on every call.

Second, I split SwapLane into a decision and an action. The decision turns swapDirection into a step of -1 or +1. It then flips the step if it points off the edge: a negative step while spawnPointNumber is 0, or a positive step while spawnPointNumber equals spawnPoint.Length-1. The action is one of two helpers, TryMoveLeft and TryMoveRight. Each checks its own cantSwap flag, lights its own indicator through the accessor, and moves the index by one.

I considered collapsing the two helpers into one method that takes the step. I decided against it because LeftSensor and RightSensor are distinct types and the two cantSwap flags are distinct fields. A single helper would have to branch on the sign again internally, which reintroduces the very if/else I am removing. Two short methods, each naming its side, read more plainly.

I also considered flipping the step with a range check on spawnPointNumber + step, testing for below 0 or above Length-1. That matches the current conditions only while the index is in range. I prefer to copy the present tests literally, `spawnPointNumber == 0` for the left edge and `spawnPointNumber == spawnPoint.Length-1` for the right edge. Then the new code is equivalent by construction, not by an argument about ranges.

Here is the first example, with three spawn points. Take spawnPointNumber 0, swapDirection 0 and cantSwapRight false. Today this enters the `swapDirection == 0` branch and fails `spawnPointNumber != 0`. It falls into the else, lights the right indicator and sets spawnPointNumber to 1. Under the new code the step starts at -1. Because spawnPointNumber is 0 it flips to +1, and TryMoveRight lights the right indicator and sets spawnPointNumber to 1. The outcome is identical. This is exactly the case the existing comment describes: index 0 and direction 0 tries index 1.

The second example is a blocked edge. Take spawnPointNumber 2, swapDirection 1 and cantSwapLeft true. Today the code fails `spawnPointNumber != spawnPoint.Length-1`, enters the inner left branch, and finds cantSwapLeft true, so it does nothing. Under the new code the step is +1, flips to -1, and TryMoveLeft sees cantSwapLeft true and does nothing. In both versions tempSwap is then reset to timeToSwap, because that assignment stays after the decision regardless of whether a move happened. The comment saying the countdown restarts even when no move was made remains accurate.

The degenerate case is a single spawn point, where 0 and Length-1 coincide. Today direction 0 reaches the else branch and increments, and direction 1 reaches its else branch and decrements. Either way the index leaves the array, provided the relevant side is not blocked. The new code does the same. Step -1 at index 0 flips to +1 and moves right. Step +1 at index Length-1, which is 0, flips to -1 and moves left. I preserve this faithfully. Guarding against it would change behaviour, and that belongs to a different change.

FixedUpdate keeps its order. The flags are read first, then the 3-second indicator reset runs, then velocity and steering, then the countdown or SwapLane. Only the lookup spelling changes. AddComponent<AI_Car_Script> in the scene builder and the test that disables a neighbour's AI_Car_Script keep working, because no public field or type name changes. The new methods are private, like SwapLane and Reset. The swapDirection field still holds the last draw, laneIndex is left alone, and Reset is untouched.

There is one ordering point to keep exactly. In every present leaf the indicator is lit before the index changes. The helpers keep that order. It does not matter for the sensors themselves, since they are looked up by carNumber and not by lane, but keeping it avoids any doubt.

A test that could pin this down would seed Random and place a car at each index of a three-point array. For every combination of swapDirection and the two cantSwap flags, it would check that SwapLane leaves spawnPointNumber where today's logic would. It should also check that the correct side's Semnalizare (true) was called and that tempSwap equals timeToSwap afterwards. The interesting rows are the edge flips at index 0 and index 2 with the inner side blocked and unblocked, since those are the branches the old tree duplicated. A second check should confirm that after Reset picks a different body, the indicators switched off at the 3-second mark are the new body's sensors. That confirms the accessors still resolve against the current carNumber.

@@ -46,19 +46,31 @@
 		deco1.AddCar (GetComponent<AudioSource> ());
 	}
 	
+	// The sensors of whichever body Reset activated. Looked up on every call, since Reset can
+	// change carNumber.
+	LeftSensor ActiveLeftSensor ()
+	{
+		return car [carNumber].GetComponentInChildren<LeftSensor> ();
+	}
+
+	RightSensor ActiveRightSensor ()
+	{
+		return car [carNumber].GetComponentInChildren<RightSensor> ();
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
 		timpSemnalizare += Time.deltaTime;
 		// Sensors are read from whichever body Reset activated, so changing bodies also changes
 		// which sensors are used.
-		cantSwapLeft = !car [carNumber].GetComponentInChildren<LeftSensor> ().liber;
-		cantSwapRight = !car [carNumber].GetComponentInChildren<RightSensor> ().liber;
+		cantSwapLeft = !ActiveLeftSensor ().liber;
+		cantSwapRight = !ActiveRightSensor ().liber;
 
 		if (timpSemnalizare >= 3) 
 		{
-			car [carNumber].GetComponentInChildren<LeftSensor> ().Semnalizare (false);
-			car [carNumber].GetComponentInChildren<RightSensor> ().Semnalizare (false);
+			ActiveLeftSensor ().Semnalizare (false);
+			ActiveRightSensor ().Semnalizare (false);
 			timpSemnalizare = 0;
 		}
 
@@ -110,47 +122,43 @@
 
 		// Direction 0 lowers the index (left) and 1 raises it (right). At an edge lane the move
 		// flips to the inner side: with three points, index 0 and direction 0 tries index 1.
-		if (swapDirection == 0)
+		int step = swapDirection == 0 ? -1 : 1;
+		if ((step < 0 && spawnPointNumber == 0) || (step > 0 && spawnPointNumber == spawnPoint.Length-1))
 		{
-			if (spawnPointNumber != 0)
-			{
-				if (cantSwapLeft == false)
-				{
-				car [carNumber].GetComponentInChildren<LeftSensor> ().Semnalizare (true);
-				spawnPointNumber--;
-				}
-			} 
-			else 
-			{
-				if (cantSwapRight == false)
-				{
-				car [carNumber].GetComponentInChildren<RightSensor> ().Semnalizare (true);
-				spawnPointNumber++;
-				}
-			}
+			step = -step;
+		}
+
+		if (step < 0)
+		{
+			TryMoveLeft ();
 		}
 		else
 		{
-			if (spawnPointNumber != spawnPoint.Length-1)
-			{
-				if (cantSwapRight == false)
-				{
-				car [carNumber].GetComponentInChildren<RightSensor> ().Semnalizare (true);
-				spawnPointNumber++;
-				}
-			}
-			else
-			{
-				if (cantSwapLeft == false)
-				{
-				car [carNumber].GetComponentInChildren<LeftSensor> ().Semnalizare (true);
-				spawnPointNumber--;
-				}
-			}
+			TryMoveRight ();
 		}
 
 		// The countdown restarts even when no move was made.
 		tempSwap = timeToSwap;
 
 	}
+
+	// Moves one lane toward index 0 and lights the left indicator, unless the left side is taken.
+	void TryMoveLeft ()
+	{
+		if (cantSwapLeft == false)
+		{
+			ActiveLeftSensor ().Semnalizare (true);
+			spawnPointNumber--;
+		}
+	}
+
+	// Moves one lane toward the last index and lights the right indicator, unless the right side is taken.
+	void TryMoveRight ()
+	{
+		if (cantSwapRight == false)
+		{
+			ActiveRightSensor ().Semnalizare (true);
+			spawnPointNumber++;
+		}
+	}
 }
